This helper can only fetch data. It issues HTTP GET requests and turns the XML that comes back into objects. Any caller that needs to send an object to the service, such as creating or submitting a record, has no way to do it. They would have to write their own request-stream handling and XML serialization outside this class.

POST should be supported next to GET, in the same two styles: blocking and callback-based. The request object is sent as XML in the same data-contract namespace the responses use, and errors reach the caller the way they do for GET.

Today every public entry point builds a URL, calls WebRequest.Create, and goes straight to BeginGetResponse. RespCallback then calls EndGetResponse, reads the body to a string, and hands it to the caller's CompleteAction. The string is turned into a T by XMLToObject, which builds an XmlSerializer with the data-contract namespace as default. The header comment says it plainly: the class fetches over HTTP GET, and every public path ends in GetRawResponseAsync. No path writes a request body, sets a method, or serializes an object to XML, so the class only does half of what a REST helper is expected to do.

I want POST in both shapes the class already offers. Post<TRequest, TResult> blocks and returns the deserialized reply. PostAsync<TRequest, TResult> takes a CompleteAction and an optional ErrorAction. Under them sit PostRawRequest and PostRawRequestAsync, which work on strings just as GetRawResponse and GetRawResponseAsync do. That keeps the layering the file already has: typed wrappers over raw string transport, with XMLToObject in between. A matching ObjectToXML does the outbound conversion.

On this platform, sending a body means another asynchronous hop. BeginGetRequestStream must finish before BeginGetResponse may be called on the same WebRequest. PostRawRequestAsync therefore sets Method to "POST" and a content type for UTF-8 XML, then starts BeginGetRequestStream with a new RequestStreamCallback. That callback calls EndGetRequestStream, writes the UTF-8 bytes of the body, closes the stream, and then calls BeginGetResponse(RespCallback, state) with the same state object. From that point the POST takes exactly the path a GET does, so reading the reply, the exception filter, and the "Runs on whichever thread" caveat stay as they are. The state class gets a Body property so the text can travel with the request and the two actions.

RequestStreamCallback needs the same error shape as RespCallback: a try block with catch (Exception e) when (state.ErrorAction != null). A failed connection or a refused write then reaches ErrorAction the same way a failed response does. With no ErrorAction, the exception escapes the callback, which is also what a GET does today. I keep that symmetry rather than invent a new policy for POST alone.

The blocking variant is where the code itself suggests a choice. I could copy GetRawResponse, with its AutoResetEvent, its result and error captures, and its rethrow, into a second method. But the waiting logic has nothing to do with the HTTP verb. I move it into a private WaitForResponse that takes a starter action, which receives the complete and error callbacks. GetRawResponse becomes a call that passes a lambda forwarding to GetRawResponseAsync, and PostRawRequest passes one forwarding to PostRawRequestAsync. GetRawResponse keeps its signature and its behaviour: it still blocks until signalled, still throws the captured failure, and still returns the body otherwise. The comment about the error action always being given moves with the logic. It now mentions both callbacks' filters, since the blocking path has to be released whichever stage fails.

For ObjectToXML I use the same XmlSerializer constructor with the same default namespace as XMLToObject, so a type that round-trips on the way in also serializes on the way out under the names the service expects. The encoding needs care. Serializing into a StringWriter would stamp encoding="utf-16" into the XML declaration while the bytes go out as UTF-8, which a strict server parser may reject. Serializing directly into a MemoryStream would add a byte-order mark. I serialize through a StreamWriter over a MemoryStream with new UTF8Encoding(false). The declaration then says utf-8 and no BOM is written. I flush the writer and decode the buffer with UTF8Encoding.UTF8.GetString(bytes, 0, length), the three-argument overload that exists on every profile this might build for. RequestStreamCallback encodes the string back to UTF-8 bytes, so the bytes on the wire match the declaration.

One difference from GET is where a serialization failure surfaces. In PostAsync, ObjectToXML runs on the caller's thread before any request starts. A type XmlSerializer cannot handle therefore throws straight to the caller and never reaches ErrorAction. I think that is right. It is a programming error in the caller's type, not a transport or server failure, and it matches how the XmlSerializer constructor would throw anyway. Deserialization of the reply still runs inside RespCallback's try block, so a malformed response body reaches ErrorAction just as it does for GetAsync. The comment in GetAsync already states this, and I carry it over in spirit rather than repeat it.

Take an example. GetRawResponse(uri) today creates a GET request, blocks, and returns the response text. After the change it does exactly the same, because the lambda only forwards to GetRawResponseAsync with the two callbacks WaitForResponse supplies. Now take Post<Order, Receipt>("svc", "orders", order). There is no way to express this today. After the change, the target is "svc/orders", built with the same endpoint + "/" + uri join that Get uses. The body starts with an XML declaration that says utf-8, then an Order element in the data-contract namespace. The method is POST, the reply is parsed as a Receipt, and the call returns it.

Empty responses deserve a thought. A service answering a POST with an empty body would make XMLToObject throw in the typed variants, since there is no root element. Callers who expect no content can use PostRawRequest or PostRawRequestAsync and ignore the string. I am not adding a special no-result overload. That would be guesswork about the service rather than something the present code implies.

Outside the new members, the header comment has to change, because it now says HTTP GET and "every public path ends in GetRawResponseAsync", and both stop being true. I also check that the comment in GetRawResponseAsync about carrying the request in the state object still holds. It does, and it now applies to EndGetRequestStream as well. XMLToObject, GetAsync, GetListAsync, and RespCallback need no changes.

A test should pin down several things. The typed POST sends method POST with the XML content type. The body carries the data-contract namespace and a utf-8 declaration, with no leading byte-order mark. A failure while opening the request stream is reported to ErrorAction and is thrown from the blocking Post. A reply that fails to deserialize goes to ErrorAction in PostAsync. GetRawResponse should still return the body and still rethrow the failure exactly as before the wait logic moved.

@@ -1,8 +1,10 @@
 /*
- * Fetches a URL over HTTP GET and turns the XML body into objects with XmlSerializer, either by
- * blocking or through callbacks. Every public path ends in GetRawResponseAsync, which starts the
- * request and hands a state object to RespCallback. RespCallback reads the body and passes it to
- * the caller's action. The blocking variants wait on an event that those callbacks signal.
+ * Sends HTTP requests and turns the XML body of the response into objects with XmlSerializer,
+ * either by blocking or through callbacks. GET paths end in GetRawResponseAsync, which starts the
+ * request and hands a state object to RespCallback. POST paths serialize the request object to
+ * XML and end in PostRawRequestAsync, which writes that body in RequestStreamCallback before
+ * continuing to RespCallback. RespCallback reads the body and passes it to the caller's action.
+ * The blocking variants wait on an event that those callbacks signal.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +39,37 @@
                 CompleteAction(XMLToObject<T>(response));
             }, ErrorAction);
         }
+        public static TResult Post<TRequest, TResult>(string endpoint, string uri, TRequest body)
+        {
+            return XMLToObject<TResult>(PostRawRequest(endpoint + "/" + uri, ObjectToXML(body)));
+        }
+        public static void PostAsync<TRequest, TResult>(string endpoint, string uri, TRequest body, Action<TResult> CompleteAction, Action<Exception> ErrorAction = null)
+        {
+            // The body is serialized on the caller's thread, so a type XmlSerializer cannot handle
+            // throws here; deserializing the reply still reports failures to ErrorAction.
+            PostRawRequestAsync(endpoint + "/" + uri, ObjectToXML(body), response =>
+            {
+                CompleteAction(XMLToObject<TResult>(response));
+            }, ErrorAction);
+        }
         public static string GetRawResponse(string uri)
+        {
+            return WaitForResponse((complete, fail) => GetRawResponseAsync(uri, complete, fail));
+        }
+        public static string PostRawRequest(string uri, string body)
+        {
+            return WaitForResponse((complete, fail) => PostRawRequestAsync(uri, body, complete, fail));
+        }
+        static string WaitForResponse(Action<Action<string>, Action<Exception>> start)
         {
             // Blocks the calling thread until the response callback has stored the body or the
             // failure and signalled; a failure is thrown to the caller.
             AutoResetEvent waiter = new AutoResetEvent(false);
             string result = null;
             Exception error = null;
-            // An error action is always given here, so RespCallback's filter always catches, and
-            // the waiting thread is signalled on success and on failure.
-            GetRawResponseAsync(uri, response =>
+            // An error action is always given here, so the filters in RequestStreamCallback and
+            // RespCallback always catch, and the waiting thread is signalled on success and on failure.
+            start(response =>
             {
                 result = response;
                 waiter.Set();
@@ -67,6 +90,35 @@
             // The request travels with the callbacks in the state object, because EndGetResponse
             // must be called on the same WebRequest.
             request.BeginGetResponse(RespCallback, new GetRawResponseState() { Request = request,CompleteAction= CompleteAction,ErrorAction= ErrorAction});
+        }
+
+        public static void PostRawRequestAsync(string uri, string body, Action<string> CompleteAction, Action<Exception> ErrorAction = null)
+        {
+            WebRequest request = WebRequest.Create(uri);
+            request.Method = "POST";
+            request.ContentType = "application/xml; charset=utf-8";
+            // The body must be written before the response can be requested, so the state object
+            // carries it to RequestStreamCallback, which then continues to RespCallback.
+            request.BeginGetRequestStream(RequestStreamCallback, new GetRawResponseState() { Request = request, CompleteAction = CompleteAction, ErrorAction = ErrorAction, Body = body });
+        }
+        static void RequestStreamCallback(IAsyncResult asynchronousResult)
+        {
+            GetRawResponseState state = (GetRawResponseState)asynchronousResult.AsyncState;
+            // A failure to open or write the request stream goes to ErrorAction like a failed
+            // response does.
+            try
+            {
+                using (Stream requestStream = state.Request.EndGetRequestStream(asynchronousResult))
+                {
+                    byte[] bytes = UTF8Encoding.UTF8.GetBytes(state.Body);
+                    requestStream.Write(bytes, 0, bytes.Length);
+                }
+                state.Request.BeginGetResponse(RespCallback, state);
+            }
+            catch (Exception e) when (state.ErrorAction != null)
+            {
+                state.ErrorAction(e);
+            }
         }
         /// <summary>
         /// Runs on whichever thread completes the request, not the caller's, so callbacks must
@@ -98,6 +150,7 @@
             public WebRequest Request { get; set; }
             public Action<string> CompleteAction { get; set; }
             public Action<Exception> ErrorAction { get; set; }
+            public string Body { get; set; }
         }
         public static T XMLToObject<T>(string XMLString)
         {
@@ -109,5 +162,19 @@
                 return (T)serializer.Deserialize(input);
             }
         }
+        public static string ObjectToXML<T>(T value)
+        {
+            // Uses the same default namespace as XMLToObject. Writing through a UTF-8 writer without
+            // a byte-order mark makes the declaration say utf-8, matching the bytes that are sent.
+            XmlSerializer serializer = new XmlSerializer(typeof(T),"http://schemas.datacontract.org/2004/07/ServiceContracts");
+            using (MemoryStream output = new MemoryStream())
+            using (StreamWriter writer = new StreamWriter(output, new UTF8Encoding(false)))
+            {
+                serializer.Serialize(writer, value);
+                writer.Flush();
+                byte[] bytes = output.ToArray();
+                return UTF8Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+            }
+        }
     }
 }
